A tab's leader text does not reliably match the tab it fills. The number of leader characters comes from the width of one character on its own, so when a run measures differently, the leader stops short or runs past the tab. A character that measures as zero width has no defined result. When a tab's leader type changes, the tab keeps showing the old characters until it is fitted again.

The leader should be the longest run that really fits, allowing for rounding noise. The tab should go back to a plain tab when its leader changes or nothing can be measured.

The leader text of a tab is worked out in one step today. InitialzeLeaderText measures a single leader character through metricsProvider.GetTextWidth, stores that in pen, divides width.LogicalPixels by it, casts to int and repeats the character that many times. If the count is not positive, the text falls back to UnderlyngText, the plain tab character. That is cheap, but it rests on an assumption the code never checks: that a run of n characters is exactly n times as wide as one character measured alone.

That assumption belongs to the metrics provider, not to the tab. A provider may round each measurement to whole pixels, or a font may space repeated glyphs differently from an isolated one. In either case the error in pen is multiplied by the repeat count. For a wide tab that is dozens of characters, so a fraction of a pixel per character becomes a visible gap or an overrun into the text after the tab.

Take an underscore leader in a 50 px tab, where the true advance is 3.4 px and the provider rounds each result up. One character measures 4, so the present lines compute 50 / 4 and keep 12 characters, which really cover 40.8 px and leave more than 9 px empty. If the provider rounds down instead, one character measures 3, the count becomes 16, and the run is 54.4 px wide in a 50 px tab. Both results come purely from trusting the single measurement.

The division has a second weakness. If pen is zero, because a font has no advance for the character, a positive width gives infinity, and casting infinity to int in an unchecked context has no specified result in C#. It may come out negative and land on the plain tab by luck, or come out as the largest int and ask for an enormous string. I want that case to lead to the plain tab on purpose.

The third weakness is in InitializeLeader, which only stores the new value. If the tab has already been fitted with underscores and its leader is then switched to hyphens, Leader reports the new value while Text still returns the underscores. The two disagree until InitialzeLeaderText runs again. Line rendering checks Leader against None before it deals with a leader, so probably the stale characters can reach the screen if a redraw happens in between.

For the fit itself I measure the run that will actually be shown. The new helper GetFittingCount keeps two bounds: fits, the largest count known to stay within the width, and overflows, the smallest count known to exceed it. It starts with one character, and after each measurement it uses the average advance of the run just measured to guess the next count. The guess is kept strictly between the two bounds, so every pass narrows the gap, and the loop ends when the bounds are adjacent.

I considered keeping the division and simply trimming characters while the run is too wide. That cures the overrun but not the short leader, which is just as wrong. A plain binary search would be correct too, but it ignores the good estimate that the average advance gives and would measure more often. With the estimate steering the search, the usual case needs very few measurements.

For a provider whose widths add up exactly, the count stays as it is today. With 4 px characters in a 50 px tab the helper measures 1 character at 4 px, guesses 12, measures 48 px, then tries 13 and gets 52 px, so it returns 12 after three measurements instead of one. With the rounding-up provider it measures 4 px for 1 character, 41 px for 12, 48 px for 14 and 51 px for 15, and returns 14 where the present lines give 12. With the rounding-down provider it rejects 16 at 54 px and also settles on 14.

Comparing measured widths directly brings a new risk: floating point noise. A tab exactly as wide as its run could lose a character because the measured sum is a hair above the width. The present division already has this flaw in the other form, since 0.3 divided by 0.1 is slightly less than 3 and truncates to 2. I therefore compare against the width plus FitTolerance, one hundredth of a logical pixel. That is far too small to see, but it absorbs the noise, so the same input yields 3.

Degenerate inputs need a clear answer before and inside the loop. A width that is zero, negative, not a number or infinite returns zero at once, without measuring anything. I check for infinity explicitly because the estimate would otherwise push the count towards int.MaxValue. A run whose measured width is not greater than zero also returns zero, and writing the test as a negated comparison covers NaN as well. In all these cases the caller ends up with the plain tab, the same fallback as when not even one character fits.

For the leader change I reset Text to the plain tab rather than refit it. InitializeLeader has no width, font or metrics provider, and remembering them from the last fit would tie the tab to layout state that may be out of date. The reset happens only when the leader really differs. Setting the same leader again keeps the fitted text, which matters if layout code reapplies the leader of a tab stop to a tab that has not changed.

That gives several routes to the same state: a changed leader, TabStopLeader.None, an unknown leader value and a fit with no characters. I put the assignment into ResetToPlainTab so that each of them names what it means, and the assertion for an unknown value stays where it is. The documentation on Text then states the contract in one place: leader characters when they have been fitted for the current Leader, the tab character otherwise. The signatures of InitializeLeader and InitialzeLeaderText do not change, so the layout code that calls them compiles as before.

The cost is a few extra GetTextWidth calls per fitted tab, each with a short temporary string. Leaders are rare compared with ordinary text, so I accept that. What still has to be checked is the order of calls in layout: the leader is presumably set before the text is fitted, and any path that changes the leader without fitting again will now show a plain tab rather than the previous leader's characters. I consider that the honest result, because those characters belong to a leader the tab no longer has.

Tests should use a small fake metrics provider. An additive one with 4 px characters pins 12 characters for 50 px, and the plain tab for 3 px. One that rounds up and one that rounds down from 3.4 px both pin 14. A provider returning zero, and an infinite width, pin the plain tab. Finally, a tab fitted with one leader and then given another should report the tab character from Text until it is fitted again, while giving it the same leader should leave its text alone.

@@ -24,6 +24,12 @@
     /// </summary>
     internal class TabContent : SpecialTextContentBase
     {
+        /// <summary>
+        /// Slack in logical pixels when comparing a leader with the width of its tab, so that
+        /// rounding noise in the measured widths does not cost a character.
+        /// </summary>
+        private const double FitTolerance = 0.01;
+
         internal TabContent()
         {
             // Until a leader is applied, a tab displays as the tab character itself.
@@ -32,6 +38,10 @@
 
         internal override Extent AdjustmentX { get { return new Extent(); } }
 
+        /// <summary>
+        /// The leader characters fitted for the current Leader, or the tab character if none have
+        /// been fitted or none fit.
+        /// </summary>
         internal override string Text
         {
             get { return this._text; }
@@ -43,15 +53,33 @@
 
         internal TabStopLeader Leader { get { return this._leader; } }
 
+        /// <summary>
+        /// Sets the leader for the tab. If it differs from the current one, the tab displays as a
+        /// plain tab until the leader text is initialized again.
+        /// </summary>
+        /// <param name="leader">Leader of the tab stop that the tab advances to</param>
         internal void InitializeLeader(TabStopLeader leader)
         {
+            // Characters fitted for the previous leader do not belong to the new one.
+            if (this._leader != leader)
+                this.ResetToPlainTab();
+
             this._leader = leader;
         }
 
+        /// <summary>
+        /// Drops any leader characters so that the tab displays as the tab character.
+        /// </summary>
+        private void ResetToPlainTab()
+        {
+            this._text = this.UnderlyngText;
+        }
+
         #region InitialzeLeaderText
 
         /// <summary>
-        /// Initializes the text for the leader based on the specified dimensions
+        /// Initializes the text for the leader based on the specified dimensions. The text is the
+        /// longest run of leader characters that fits the width when measured as a whole.
         /// </summary>
         /// <param name="width">Width of the embedded content</param>
         /// <param name="font">(optional) FontSpecification for the current content</param>
@@ -63,7 +91,7 @@
             switch (this._leader)
             {
                 case TabStopLeader.None:
-                    this._text = this.UnderlyngText;
+                    this.ResetToPlainTab();
                     return;
                 case TabStopLeader.Dot:
                 case TabStopLeader.MiddleDot:
@@ -77,18 +105,59 @@
                     break;
                 default:
                     System.Diagnostics.Debug.Assert(false);
-                    this._text = this.UnderlyngText;
+                    this.ResetToPlainTab();
                     return;
             }
 
             // Use the font passed in
             //
-            double pen = metricsProvider.GetTextWidth( new string(leaderChar, 1), font );
-
-            // Fits as many whole leader characters as the width allows. For example, 50 px / 4 px
-            // gives 12 characters. If none fit, the plain tab is kept.
-            int repeat = (int)(width.LogicalPixels / pen);
-            this._text = repeat > 0 ? new string(leaderChar, repeat) : this.UnderlyngText;
+            int repeat = GetFittingCount(leaderChar, width.LogicalPixels, font, metricsProvider);
+
+            // If none fit, the plain tab is kept.
+            if (repeat > 0)
+                this._text = new string(leaderChar, repeat);
+            else
+                this.ResetToPlainTab();
+        }
+
+        /// <summary>
+        /// Returns the largest number of leader characters that stay within the available width when
+        /// measured as one run, or zero if none fit or the run cannot be measured.
+        /// </summary>
+        private static int GetFittingCount(char leaderChar, double availableWidth, FontSpecification font, IRichTextMetricsProvider metricsProvider)
+        {
+            // The negated comparison rejects NaN as well.
+            if (!(availableWidth > 0) || double.IsInfinity(availableWidth))
+                return 0;
+
+            double limit = availableWidth + FitTolerance;
+
+            // Largest count known to fit and smallest count known not to.
+            int fits = 0;
+            int overflows = int.MaxValue;
+            int count = 1;
+
+            while (overflows - fits > 1)
+            {
+                double runWidth = metricsProvider.GetTextWidth( new string(leaderChar, count), font );
+
+                // Without a usable width there is nothing to fit.
+                if (!(runWidth > 0))
+                    return 0;
+
+                if (runWidth <= limit)
+                    fits = count;
+                else
+                    overflows = count;
+
+                // A character can be wider or narrower alone than within a run, so the next guess
+                // uses the average of the run just measured. Keeping it strictly between the bounds
+                // makes every pass narrow them.
+                double estimate = limit / (runWidth / count);
+                count = (int)System.Math.Min(System.Math.Max(estimate, fits + 1), overflows - 1);
+            }
+
+            return fits;
         } 
         #endregion //InitialzeLeaderText
     }
